When the tree drop-down is not in rich mode, every node is written as a closed, empty span one after another in depth-first order. Nothing in that markup says how deep each node sits, so client script cannot tell a child from the next sibling. It cannot rebuild the tree, indent the entries or group them. Each rendered span, in both modes, should state its level in the tree: the hidden root at level 0 and each level below one higher. That way the flat output carries the same structure the nested output does.

Today RenderContents starts at _RootItem and takes one of two paths. In rich mode RenderItemRich opens a span, recurses into the children and only then closes it, so the nesting of the markup mirrors the tree. In flat mode RenderItem opens and immediately closes the span, then recurses. The children end up as following siblings of their parent's span. The only attributes this file writes on a span are val, html and txt, plus whatever node.AddAttributesToRender adds. The preorder sequence is therefore all a client gets.

Preorder alone is ambiguous. Take a root with items A and B, where A has one child A1. Flat mode writes four empty spans: root, A, A1, B. The same four spans would come out if A1 were a top-level item between A and B, or if B were a child of A1. The hierarchy the server holds is lost on the way to the browser, which makes "tree" in flat mode mostly a name.

The smallest addition that makes preorder output unambiguous is the depth of each node. With a depth attribute the example becomes root 0, A 1, A1 2, B 1. A reader walking the sequence can pop back to the last node whose depth is one less and attach the current node there. I considered giving each span a parent value instead. But values need not be unique, and the control has no other identifier for a node, so a parent reference would be fragile. Depth needs nothing from the items themselves.

I emit the attribute in rich mode too. There it is redundant with the nesting, but it keeps the span format the same in both modes. Client code that indents entries can then read one attribute whatever mode the server chose. In the example, rich mode nests A1 inside A inside root, and the spans carry depth 0, 1, 2 and 1 in the same order.

The depth travels as an extra int parameter on the two private render methods. RenderContents passes 0 for _RootItem and each recursive call passes depth + 1. Both methods are private to the control, so changing their signatures touches no caller elsewhere. I considered working the depth out from the isRendering flags instead, but counting marked ancestors would mean walking up a tree that has no parent links. The parameter is simpler and costs nothing. The value goes through ToString with CultureInfo.InvariantCulture, so the markup never depends on the server's culture. That needs a using for System.Globalization. The attribute is added with encoding off, like its neighbours, which is safe because the text is only digits.

The recursion guard does not change. A node that turns up inside its own subtree still throws "Recursive Items!" before its children are walked a second time, so depth cannot grow without bound. The order in which val, html and txt are added stays the same, and depth is added after txt, just before RenderBeginTag. node.AddAttributesToRender probably writes only item-level attributes and not one called depth. That should still be checked, because a clash would produce a duplicate attribute on the span.

The file's header comment lists the attributes each span carries and describes flat mode as a plain depth-first sequence. Both statements need updating to mention depth and what it is for. The flat-mode comment in RenderContents also needs to say that the level is carried in the markup.

A test should render the root/A/A1/B tree in flat mode and check the depth attributes in document order: 0, 1, 2, 1. It should do the same in rich mode and confirm the nesting is unchanged while the spans carry the same values. A single-item tree should give depths 0 and 1, and an empty root should give one span with depth 0. A tree containing a cycle should still throw ArgumentException.

@@ -1,15 +1,18 @@
 /*
  * A drop-down control whose items form a tree under a hidden root TreeListItem. The root's
  * children are handed to the base class as its item list, and the root's state is saved, loaded
- * and tracked alongside the base state. On render each node becomes a span carrying val, html and
- * txt attributes: in rich mode the spans nest to mirror the tree, otherwise they come out as a
- * flat sequence in depth-first order. A node is marked while its children are written, so a node
+ * and tracked alongside the base state. On render each node becomes a span carrying val, html,
+ * txt and depth attributes, depth being 0 for the hidden root and one more for each level below
+ * it: in rich mode the spans nest to mirror the tree, otherwise they come out as a flat sequence
+ * in depth-first order, from which the depth attribute lets a client rebuild the nesting. A node
+ * is marked while its children are written, so a node
  * met again inside its own subtree throws instead of recursing forever.
  */
 namespace EvnoLix
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Security.Permissions;
     using System.Web;
     using System.Web.UI;
@@ -100,21 +103,22 @@
             if (ShouldRenderRich)
             {
                 // The root itself renders as the outermost span, with every top-level item nested
-                // inside it.
-                RenderItemRich(writer, _RootItem);
+                // inside it. The root is at depth 0.
+                RenderItemRich(writer, _RootItem, 0);
             }
             else
             {
                 // Flat mode: the root's span comes first, then every descendant's span in
-                // depth-first preorder.
-                RenderItem(writer, _RootItem);
+                // depth-first preorder. Each span's depth attribute carries its level, since
+                // the markup itself does not nest.
+                RenderItem(writer, _RootItem, 0);
             }
             writer.NewLine = oldNL;
             writer.Indent = oldIndent;
         }
 
 
-        void RenderItem(HtmlTextWriter writer, TreeListItem node)
+        void RenderItem(HtmlTextWriter writer, TreeListItem node, int depth)
         {
             node.AddAttributesToRender(writer);
             // The writer is told not to encode, because each value has already passed through
@@ -122,6 +126,9 @@
             writer.AddAttribute("val", HtmlEncodeWithLineBreak(node.Value), false);
             writer.AddAttribute("html", HtmlEncodeWithLineBreak(node.Html), false);
             writer.AddAttribute("txt", HtmlEncodeWithLineBreak(node.Text), false);
+            // The depth is only digits, so it needs no encoding; with it the flat sequence can be
+            // turned back into a tree.
+            writer.AddAttribute("depth", depth.ToString(CultureInfo.InvariantCulture), false);
             writer.RenderBeginTag("span");
             // The span is closed at once, so in this mode the children follow as siblings rather
             // than nested inside it.
@@ -136,17 +143,19 @@
                     throw new ArgumentException("Recursive Items!");
                 }
                 node.isRendering = true;
-                foreach (TreeListItem childnode in node.itemCollection) RenderItem(writer, childnode);
+                foreach (TreeListItem childnode in node.itemCollection) RenderItem(writer, childnode, depth + 1);
                 node.isRendering = false;
             }
 
         }
-        void RenderItemRich(HtmlTextWriter writer, TreeListItem node)
+        void RenderItemRich(HtmlTextWriter writer, TreeListItem node, int depth)
         {
             node.AddAttributesToRender(writer);
             writer.AddAttribute("val", HtmlEncodeWithLineBreak(node.Value), false);
             writer.AddAttribute("html", HtmlEncodeWithLineBreak(node.Html), false);
             writer.AddAttribute("txt", HtmlEncodeWithLineBreak(node.Text), false);
+            // Written here as well so that a span carries the same attributes in both modes.
+            writer.AddAttribute("depth", depth.ToString(CultureInfo.InvariantCulture), false);
             writer.RenderBeginTag("span");
 
             if (node.itemCollection != null)
@@ -161,7 +170,7 @@
                 try
                 {
 
-                    foreach (TreeListItem childnode in node.itemCollection) RenderItemRich(writer, childnode);
+                    foreach (TreeListItem childnode in node.itemCollection) RenderItemRich(writer, childnode, depth + 1);
                 }
                 finally
                 {
